The two fiber distances of a shell behavior can only be handled one at a time. Code that wants both has to set, query and clear each separately, and it is easy to touch one and forget the other, leaving a half-defined pair. .NET callers should be able to assign both distances in one call, ask whether both are present, and clear whatever is there of the pair, including when only one is set. The existing per-distance members must keep working as they do, and classes that implement the interface must not need changes. COM clients do not need this.

The interface treats the first and second fiber distance as two unrelated attributes. The comment on the first getter says as much: each has its own setter, checkset and clearset. That is a reasonable storage model, but the two values describe the same thing, the positions of two fibers relative to the reference surface, and a caller working with them will usually want both. Today nothing expresses that, so every such caller has to remember to write two calls for each operation.

The awkward case is the half-set pair. Suppose a caller sets the first distance to a value meaning 0.5 and never touches the second. checksetFiberDistanceOne then answers true and checksetFiberDistanceTwo answers false, and code that only asks the first question carries on as if the pair were usable. With a pair query, the same property answers false, because the second half is absent. If both have been set, say 0.5 and -0.5, the pair query answers true.

The obvious place for pair operations would be the interface itself, next to the members for each distance. I decide against that. Any class implementing the interface would stop compiling until it gained the new members, and IEOMShellBehaviorPropertyManager.quickcreate returns this interface, so there must be at least one implementation behind it. The InteropServices import also suggests COM use, where inserting or appending members alters the layout that existing clients were built against. Extension methods in the same namespace avoid both problems: they are built purely on the members already declared, and any object that quickcreate returns gets them at once.

The cost of that choice is that COM clients do not see the pair operations, since extension methods are a compiler convenience for .NET callers. I mark the static class ComVisible(false) so this is explicit rather than accidental. COM clients can keep using the per-distance members, so they lose nothing.

Assigning the pair simply calls setFiberDistanceOne and then setFiberDistanceTwo with the values given. I do not check that the two differ or have opposite signs, because nothing in the declarations says that is required, and inventing a rule here would reject input that the individual setters may accept. If the second setter throws, the first value has already been stored; the same happens with two separate calls today, so I leave rollback out. Reading needs no pair operation either: once the pair query says true, the two existing getters are enough.

Clearing deserves more care. I do not know from the declarations what clearsetFiberDistanceTwo does when the second distance is absent; it may be harmless or it may raise an error, and that depends on the implementation. So the pair version asks checkset for each distance and clears only what is present. For the property with only the first distance set, that means clearsetFiberDistanceOne is called and clearsetFiberDistanceTwo is not, and the pair ends up empty. With neither set, no clearset is called at all, so repeating the operation is safe.

The comments need to follow. The file header describes the values and the manager but would not mention the second type now living in the file, so it gains a sentence. The summary on the first distance stays true, but a reader who learns there that the attributes are separate should also learn where the combined handling is. The heading above the second distance gets a similar pointer, since that is where someone is most likely to be writing the second of two calls.

A test can use a small fake implementing the interface that records calls. It should pin down that the pair setter passes the first argument to the first distance and the second to the second, that the pair query is true only in the one of four combinations where both are present, and that clearing invokes clearset exactly for the distances that are present. The half-set combinations matter most, in both directions, because a guard accidentally written against the wrong distance would pass when both or neither are set.

@@ -4,7 +4,8 @@
  * membrane-bending coupling, shear and default behaviour. Values from SCA.Util.Units cover bending
  * ratio, transverse shear thickness ratio, both fiber distances and non-structural mass. The
  * interface derives from IEOMBehaviorProperty, and IEOMShellBehaviorPropertyManager creates, opens
- * and wraps it.
+ * and wraps it. EOMShellFiberDistanceExtensions, at the end of the file, lets .NET callers set,
+ * check and clear the two fiber distances as a pair.
  */
 using System.Runtime.InteropServices;
 
@@ -116,7 +117,7 @@
 
       /// <summary>
       /// FiberDistanceOne and FiberDistanceTwo are separate attributes, each with its own setter,
-      /// checkset and clearset.
+      /// checkset and clearset. EOMShellFiberDistanceExtensions handles the two together.
       /// </summary>
       SCA.Util.Units.FloatValue    getFiberDistanceOne();
 
@@ -126,6 +127,7 @@
         
       //
       // attribute for the distance of second fiber from reference surface
+      // (separate from the first; setFiberDistances assigns both in one call)
       //
 
       void           setFiberDistanceTwo(
@@ -186,4 +188,43 @@
 
       void           clearsetShear();
    }
+
+   /// <summary>
+   /// Treats the two fiber distances of a shell behavior as a pair. These are extension methods
+   /// and not interface members, so implementing classes and COM clients are unaffected.
+   /// </summary>
+   [ComVisible(false)]
+   public static class EOMShellFiberDistanceExtensions
+   {
+      public static void setFiberDistances(
+         this IEOMShellBehaviorProperty behavior,
+         SCA.Util.Units.FloatValue  valueOne,
+         SCA.Util.Units.FloatValue  valueTwo )
+      {
+         behavior.setFiberDistanceOne( valueOne );
+         behavior.setFiberDistanceTwo( valueTwo );
+      }
+
+      /// <summary>
+      /// True only when both distances are present; a half-set pair gives false.
+      /// </summary>
+      public static bool checksetFiberDistances(
+         this IEOMShellBehaviorProperty behavior )
+      {
+         return behavior.checksetFiberDistanceOne() && behavior.checksetFiberDistanceTwo();
+      }
+
+      /// <summary>
+      /// Clears whichever of the two distances is present, so a half-set pair ends up empty.
+      /// </summary>
+      public static void clearsetFiberDistances(
+         this IEOMShellBehaviorProperty behavior )
+      {
+         if (behavior.checksetFiberDistanceOne())
+            behavior.clearsetFiberDistanceOne();
+
+         if (behavior.checksetFiberDistanceTwo())
+            behavior.clearsetFiberDistanceTwo();
+      }
+   }
 }
